The revoke prompt only loads when the service sends at least four copy entries and one link. With three entries the load faults part way, so both button captions and the privacy caption are never filled. With no link it faults at the very end. The prompt should show whatever copy arrived, leave the missing texts blank, always caption both buttons, and finish loading. The privacy link should be unavailable until a link has loaded, and stay unavailable when the prompt has none, instead of trying to open nothing or throwing on click.

The load fetches the prompt content and then assigns everything in one straight run: the headline, four copy texts taken by fixed index, the two button captions, and last the caption of the first link. Each assignment depends on the previous one not throwing. That makes the button captions hostage to the amount of body copy, although the two have nothing to do with each other.

The cause is that the number of paragraphs is treated as a promise. The copy comes from the consent service and is picked by consent state, so its length is a matter of wording rather than of code. A prompt with three paragraphs is perfectly sensible text, yet Content[3] throws on it. The existing comment even says that fewer than four entries makes the load task fault, so the behaviour is known but not useful.

Take content with a headline, three copy entries A, B and C, the captions Keep and Delete, and one link. Under the present lines PageHeader, PrimaryContent, SecondaryContent and TertiaryContent are set, and then the fourth index throws. CancelButtonText, DeleteDataButtonText and PrivacyButtonText stay at null. The user is asked to choose between keeping and deleting data with two buttons that have no caption, if the view shows them at all after a faulted load.

Under the new lines the same content gives A, B and C in the first three properties and null in QuarternaryContent, then Keep and Delete on the buttons and the link's text in PrivacyButtonText. The load completes. Null is the right blank here because it is what the property holds before anything loads, so the view already has to live with it, and no invented text reaches the screen.

The link has the same weakness at the other end. Links.First() throws on an empty list, and it also throws when Links is null. NavigateToLink already writes m_content?.Links?.First(), so one half of the class allows for Links being null while the load does not. I want a single answer to whether there is a link, and both places should use it.

NavigateToLink has a fault of its own. Before the content arrives, m_content is null, the whole conditional chain yields null, and TryStart is called with null. With loaded content and an empty Links list, the null checks do not help and First() throws straight out of the command handler. So a click either asks the process starter to open nothing or raises an exception in the UI, depending on timing and content.

For the link I use the command's own ability to say that it cannot run. HasLink returns true only when the content is loaded and its Links hold at least one item, and the RelayCommand takes it as its second argument. A control bound to the command can then present itself as disabled, which is more honest than a live link that does nothing. This is a visible difference: LinkCommand.CanExecute is false until a link is there.

That answer changes when the load finishes, and this RelayCommand comes from the plain GalaSoft.MvvmLight.Command namespace, so I do not count on bound controls asking again by themselves. ShowLink therefore calls RaiseCanExecuteChanged once the content is in place. LinkCommand is exposed as ICommand, which has no such method, so I keep the RelayCommand in a private field and let the property return it. The public type stays ICommand, so existing bindings and callers compile as they do now.

Order in the constructor matters. LoadDataAsync is started by the LoadDataTask assignment, and if the service answers from something already completed, the load may run to its end before the constructor returns. The command field has to be assigned before that point, or ShowLink would hit a null field. The link command is already created ahead of LoadDataTask, so I keep it there and say why in a comment, since the order is now a requirement rather than a habit.

I considered wrapping the assignments in a catch and filling captions from there. That would hide real failures from the service along with the harmless case of short copy, and it would still lose whatever stands after the throwing line. I also considered just moving the button captions above the copy. That rescues the captions, but the load still faults on three paragraphs and on a missing link, so it treats the symptom only.

For the copy I turn the entries into a list of texts first and read each slot with ElementAtOrDefault. I take at most four before selecting Copy, because the present lines never touch a fifth entry and I do not want a longer prompt to behave differently. Entries fill the slots from the top, so a short prompt leaves its last slots blank and never shifts a paragraph. A missing Content collection is handled as zero entries, in line with how Links is handled.

Some failures should stay failures. If either service call throws, or if the content itself comes back null, the load still faults, because then there is no headline and there are no captions to show. The device hub item creates this view model through a factory that takes only the device, and I add no constructor parameter, so that wiring is unaffected. What the view does with a faulted or completed LoadDataTask still has to be checked, but completing with the copy that exists is probably what it expects.

A test should pin down the three-entry case: the first three texts set, the fourth null, both button captions set and the load task completed without a fault. Its neighbours are four entries, where all four texts appear as they do now, five entries, where the fifth is ignored, and none at all, where all four are null but the captions still arrive. These differ only in the content that a fake consent service returns.

For the link, a test should hold the content call open and check that LinkCommand.CanExecute(null) is false and that executing it never reaches TryStart. Releasing content with one link should raise CanExecuteChanged, turn the answer to true and pass that link's Url on execution. Releasing content with an empty or null Links should leave PrivacyButtonText null and the command unavailable, with the load still completing. NavigateToLink repeats the check itself, since Execute can be called without asking CanExecute first.

@@ -3,9 +3,12 @@
  * state and loads RevokeConsentPrompt copy for that state. It then spreads the header, four copy
  * texts, two button captions and the privacy link caption over bindable properties. Both buttons
  * open the opt-in/opt-out dialog, passing true for keep and false for delete, and this dialog
- * closes only when that modal returns true. The link command opens the first link's URL.
+ * closes only when that modal returns true. The link command opens the first link's URL and is
+ * unavailable until a link has loaded. A prompt with fewer than four copy texts, or without a link,
+ * still loads: the texts that are missing stay null and everything else is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,6 +47,20 @@
         private string m_deleteDataButtonText;
         private string m_privacyButtonText;
 
+        /// <summary>
+        /// Number of copy texts this dialog has room for; further entries are ignored.
+        /// </summary>
+        private const int CopyTextCount = 4;
+
+        /// <summary>
+        /// The command behind <see cref="LinkCommand"/>, kept by its own type so that the load can
+        /// announce when a link has become available.
+        /// </summary>
+        private readonly RelayCommand m_linkCommand;
+
+        /// <summary>
+        /// Null until the load has fetched the prompt.
+        /// </summary>
         private ConsentContent m_content;
 
         /// <summary>
@@ -53,7 +70,11 @@
 
         public RelayCommand DeleteMyDataCommand { get; }
 
-        public ICommand LinkCommand { get; }
+        /// <summary>
+        /// Opens the first link of the prompt. It cannot execute before the prompt has loaded, nor
+        /// when the loaded prompt has no link.
+        /// </summary>
+        public ICommand LinkCommand => m_linkCommand;
 
         public TaskAdapter LoadDataTask { get; }
 
@@ -132,7 +153,9 @@
 
             CancelCommand = new RelayCommand(KeepData);
             DeleteMyDataCommand = new RelayCommand(DeleteData);
-            LinkCommand = new RelayCommand(NavigateToLink);
+            // Must exist before the load starts: the load raises its CanExecuteChanged and may
+            // complete synchronously.
+            m_linkCommand = new RelayCommand(NavigateToLink, HasLink);
 
             LoadDataTask = new TaskAdapter(LoadDataAsync(), UiConstants.MiniumExecutionTimeShort);
         }
@@ -146,16 +169,50 @@
             // previous line.
             m_content = await m_consentService.GetContentAsync(ConsentType, ConsentState);
             PageHeader = m_content.Headline;
-            // Only the text of each entry is kept, and at least four entries are required; fewer
-            // makes the indexing throw and the load task fault.
-            PrimaryContent = m_content.Content[0].Copy;
-            SecondaryContent = m_content.Content[1].Copy;
-            TertiaryContent = m_content.Content[2].Copy;
-            QuarternaryContent = m_content.Content[3].Copy;
+            ShowCopy();
             CancelButtonText = m_content.PrimaryResponseText;
             DeleteDataButtonText = m_content.SecondaryResponseText;
-            // An empty Links list makes First throw, which faults the load.
-            PrivacyButtonText = m_content.Links.First().Text;
+            ShowLink();
+        }
+
+        /// <summary>
+        /// Spreads the copy over the four text properties from the top. A prompt with fewer entries
+        /// leaves the last properties null.
+        /// </summary>
+        private void ShowCopy()
+        {
+            IReadOnlyList<string> texts = GetCopyTexts();
+            PrimaryContent = texts.ElementAtOrDefault(0);
+            SecondaryContent = texts.ElementAtOrDefault(1);
+            TertiaryContent = texts.ElementAtOrDefault(2);
+            QuarternaryContent = texts.ElementAtOrDefault(3);
+        }
+
+        /// <summary>
+        /// Returns the text of each copy entry the dialog has room for, in the order of the prompt.
+        /// </summary>
+        private IReadOnlyList<string> GetCopyTexts()
+        {
+            if (m_content.Content == null)
+            {
+                return new List<string>();
+            }
+
+            // Only the text of each entry is kept.
+            return m_content.Content
+                .Take(CopyTextCount)
+                .Select(entry => entry.Copy)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the caption of the first link, or none when the prompt has no link, and lets bound
+        /// controls know whether the link can be opened now.
+        /// </summary>
+        private void ShowLink()
+        {
+            PrivacyButtonText = HasLink() ? m_content.Links.First().Text : null;
+            m_linkCommand.RaiseCanExecuteChanged();
         }
 
         private void KeepData()
@@ -180,8 +237,21 @@
 
         private void NavigateToLink()
         {
-            // Null is passed to TryStart until m_content has loaded.
-            m_linkProcess.TryStart(m_content?.Links?.First().Url);
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if (!HasLink())
+            {
+                return;
+            }
+
+            m_linkProcess.TryStart(m_content.Links.First().Url);
+        }
+
+        /// <summary>
+        /// True once the prompt has loaded and holds at least one link.
+        /// </summary>
+        private bool HasLink()
+        {
+            return m_content?.Links?.Any() == true;
         }
     }
 }
